Make the grid delete helpers act on one row consistently. With a single data row, Delete1Line and DeleteNotEmpty1Line can blank the header captions when the cursor is on the header. With more rows, the same situation is left alone. DeleteNotEmpty1Line can also check the key of one row and delete another when several rows are selected, so a row with an empty key may go, or a filled one may stay. The key check and the deletion should concern the same row. If the selection starts at the header, or there is none, nothing should change, including the sequence numbers. ClearLine called directly should behave as today.

The delete helpers have three notions of which row they work on. When more than one data row exists, Delete1Line takes fg.Selection, refuses to go on if r1 is below 1, and removes r1. When exactly one data row exists it never looks at the selection and calls ClearLine, which blanks whatever row fg.RowSel names. DeleteNotEmpty1Line adds a third: it reads the key from fg.Row and then follows the same two branches. As long as one data row is selected these all agree, which is why the mismatch is easy to overlook.

The header case is the clearest failure. Take a grid with Rows.Count 2, a header reading No, Code, Name and one data row 1, A01, Tea, with Row and RowSel both 0. Rows.Count - 1 == 1 holds, so Delete1Line goes straight to ClearLine, setLIne becomes 0, and the three captions turn into empty strings while the data row keeps A01 and Tea. DeleteNotEmpty1Line does the same with chkCol 1, because the key it reads is the caption Code, which is not empty. The guard against a header selection exists, but it sits only in the other branch.

The second failure needs a selection of several rows. The comments already say that the key comes from the cursor row while removal uses the top selected row, and that these can differ. Suppose the selection covers rows 2 to 4 with the cursor on row 4, r1 is 2, the key in row 2 is empty and the key in row 4 is B07. The present lines read B07, pass the check and remove row 2, exactly the row the check is meant to protect. With the keys swapped, they read an empty key and leave row 2 in place although it has one.

I settle on Selection.r1 as the single target, because that is the row both methods already remove in the general case. Switching everything to fg.Row would also make the check and the removal agree, but it would change which row Delete1Line takes from a multi-row selection, and nothing calls for that. So Delete1Line reads the selection first, returns when r1 is below 1, and only then decides between blanking and removing. In the header example r1 is 0, so the captions survive and the data row is untouched.

DeleteNotEmpty1Line then needs only its own condition. It takes the same r1, returns below 1, returns on an empty key, and otherwise hands over to Delete1Line with isSeq passed on. Its comments describe its branches and the Row toggle as the same as in Delete1Line, so keeping a second copy would only invite the two to drift apart again. In the multi-row example it now reads the empty key of row 2 and does nothing; with the keys swapped it removes row 2.

The blanking has to receive the chosen row instead of finding its own. I move the cell loop into a private ClearRow that takes a row index, and ClearLine calls it with fg.RowSel. A test calls ClearLine directly with only the grid, so its signature and its choice of row stay as they are. Giving ClearLine a header guard would fix one symptom but alter that public method, and would leave the key check reading the wrong row.

A few edges follow. With no selected row, where r1 is probably -1, both methods now return quietly; today the single-row path would index the grid with a negative row and probably throw. The early return also skips renumbering in the single-row case, matching what the header guard already does with more rows. An ordinary single data row with r1 at 1 is still blanked, the cursor still goes to column 1, and isSeq still governs the renumbering.

Tests should pin the header case for both methods with one data row: captions and data unchanged afterwards. Another should select several rows with the cursor away from r1 and cover both key arrangements, asserting which row remains. How the grid orders r1 for a selection made upwards still has to be checked against the control, but the new code is consistent either way, since the check and the removal read the same value. Existing calls that delete a plainly selected data row should see no difference.

@@ -3,8 +3,8 @@
  * between calls. GetButtonIcon turns an enum value into a named image from the project resources.
  * The SetImageAdd overloads and SetGBoxImage put an image on a UserGroupBox, pick its image index
  * and set ImageLocation, either from an alignment through Util2.CalcTextPosition or from a given
- * point. Delete1Line and DeleteNotEmpty1Line remove the selected grid row, or blank it with
- * ClearLine when it is the only data row, and can renumber column 0 through
+ * point. Delete1Line and DeleteNotEmpty1Line remove the first row of the selection, or blank it
+ * when it is the only data row, never touch the header row, and can renumber column 0 through
  * RefreshFlexgridSequence. ResizeFlexGrid splits the grid width by percentages, and CenterInForm
  * centers a control in a form's client area.
  */
@@ -603,25 +603,25 @@
         /// <param name="isSeq">순번 Clum 재정리 여부</param>
         public static void Delete1Line(C1FlexGrid fg, bool isSeq)
         {
+            // Only the top row of the selection, r1, is the target even when several rows are
+            // selected; a selection starting at the header, or none at all, returns and also skips
+            // the renumbering below.
+            CellRange cr = fg.Selection;
+            // 만약 첫번째 row가 선택 되어 있다면 아무 일도 하지 않는다.
+            if (cr.r1 < 1) return;
+
             // Row 0 is treated as the header, so Rows.Count - 1 == 1 means exactly one data row;
             // it is blanked instead of removed so the grid always keeps one editable row.
             if (fg.Rows.Count - 1 == 1)
             {
                 // 1행을 제외하고 모든 행들이 지워졌을 경우
                 // 최소 1행을 유지
-                ClearLine(fg);
+                ClearRow(fg, cr.r1);
                 // Moves the cursor to column 1, off column 0, which the renumbering writes to.
                 fg.Col = 1;
             }
             else if (fg.Rows.Count > 1)
             {
-                // Only the top row of the selection, r1, is removed even when several rows are
-                // selected; a selection starting at the header returns and also skips the
-                // renumbering below.
-                CellRange cr = fg.Selection;
-                // 만약 첫번째 row가 선택 되어 있다면 아무 일도 하지 않는다.
-                if (cr.r1 < 1) return;
-
                 // Rows below shift up by one; with rows 0 to 5 and r1 = 3, old rows 4 and 5 become
                 // rows 3 and 4.
                 fg.Rows.Remove(cr.r1);
@@ -650,43 +650,16 @@
         /// <param name="isSeq">순번 Clum 재정리 여부</param>
         public static void DeleteNotEmpty1Line(C1FlexGrid fg, int chkCol, bool isSeq)
         {
-            // The key is read from the cursor row fg.Row, while removal below uses Selection.r1;
-            // with a multi-row selection these can be different rows.
-            string result = Util.ToString(fg[fg.Row, chkCol]);
+            // The key is read from Selection.r1, the row Delete1Line works on, and not from the
+            // cursor row fg.Row; with a multi-row selection these can be different rows.
+            int row = fg.Selection.r1;
+            // 만약 첫번째 row가 선택 되어 있다면 아무 일도 하지 않는다.
+            if (row < 1) return;
+
+            string result = Util.ToString(fg[row, chkCol]);
 
             // An empty or null key does nothing at all, not even renumbering.
-            if (!string.IsNullOrEmpty(result))
-            {
-                // Same branches as Delete1Line: one data row is blanked, more are reduced by the
-                // top selected row.
-                if (fg.Rows.Count - 1 == 1)
-                {
-                    // 1행을 제외하고 모든 행들이 지워졌을 경우
-                    // 최소 1행을 유지
-                    ClearLine(fg);
-                    fg.Col = 1;
-                }
-                else if (fg.Rows.Count > 1)
-                {
-                    CellRange cr = fg.Selection;
-                    // 만약 첫번째 row가 선택 되어 있다면 아무 일도 하지 않는다.
-                    if (cr.r1 < 1) return;
-
-                    // Removes the top selected row; rows below move up by one.
-                    fg.Rows.Remove(cr.r1);
-                    fg.Col = 1;
-                    // Refresh
-                    fg.Redraw = false;
-                    // Row is toggled through 0 with redraw off, as in Delete1Line, so the current
-                    // row is processed again before one repaint.
-                    int select_row = fg.Row;
-                    fg.Row = 0;
-                    fg.Row = select_row;
-                    fg.Redraw = true;
-                }
-                // Renumbers column 0 only after a row was cleared or removed.
-                if (isSeq) RefreshFlexgridSequence(fg, 0);
-            }
+            if (!string.IsNullOrEmpty(result)) Delete1Line(fg, isSeq);
         }
 
         /// <summary>
@@ -698,12 +671,21 @@
         {
             // RowSel is the row at the far end of the selection from Row, so exactly one row is
             // cleared even when several are selected.
-            int setLIne = fg.RowSel;
+            ClearRow(fg, fg.RowSel);
+        }
+
+        /// <summary>
+        /// 지정한 행의 모든 셀을 비움
+        /// </summary>
+        /// <param name="fg">C1Flexgrid object</param>
+        /// <param name="row">비울 행</param>
+        private static void ClearRow(C1FlexGrid fg, int row)
+        {
             // Starts at column 0, so the sequence number is blanked too; every cell gets an empty
             // string, not null.
             for (int j = 0; j < fg.Cols.Count; j++)
             {
-                fg[setLIne, j] = "";
+                fg[row, j] = "";
             }
         }
 
